The acknowledge command accepts only one element per run. When an update touches several elements, the user has to start the command again and pick again for each one, and every run is its own transaction.

Let the user select several elements in one run and have all their changes acknowledged together. Finishing the selection as a separate step is acceptable, even for one element. If some selected elements have no association while others are acknowledged, say how many were skipped. If nothing is acknowledged, keep today's message. Cancelling should behave as it does now.

The command starts with `PickObject`, which returns exactly one `Reference`. Everything after it is shaped around that single value: one local id lookup, one fallback to external data, one `associations` sequence. A user with five changed elements therefore runs the command five times, with five picks and five transactions. Nothing in the acknowledging step requires this; the limit comes entirely from the pick and from the lookup reading one reference.

The grouping that follows the lookup already points to the solution. It takes any sequence of associations and reduces it to a dictionary from reference id to a set of external ids. It does not care whether those associations come from one element or from ten. If I collect the associations of all picks into one list before that point, the grouping and the transaction can keep working on `associations` as they do now.

For the pick itself I use `PickObjects` with the same `ObjectType.Element`. It belongs to the same `Selection` object and gives a list of references, so each one can go through the existing lookup helpers unchanged. The alternative of calling `PickObject` in a loop until the user presses Escape would turn cancellation into the normal way to finish, which conflicts with the existing comment that a cancelled pick throws out of this method. With `PickObjects`, cancelling still throws, and finishing is a distinct action.

The cost is that someone who wants only one element must now also finish the selection. I accept that, because a separate single-pick mode would need another command or a question up front, and either is more awkward than one confirming click. The prompt changes to the plural so that the user knows more than one pick is possible.

Finishing can also produce an empty list, which a single pick cannot. I check `references.Count > 0` before the project id is fetched, since that call is a get-or-create and should not run for an empty selection. The check takes the place of the inner test, which only repeats the outer null test on `reference`. The local `element` read just before it goes as well: it is tied to the single reference, and neither the inner test nor the lookup uses it. An empty selection falls through to the existing message that changes were not acknowledged.

Inside the loop, the order of resolution stays per reference: first the local element id, and only when that is null or empty the external data. The sentinels `nReferenceId`, `strExternalItemId` and `nVersionId` have to be declared inside the loop body. They are passed by `ref`, and if they lived outside, a reference the helper does not fill could inherit the ids of the previous pick, find that pick's associations and be left out of the skipped count. Declared inside, they return to -1, null and 0 for every reference.

I keep one subtle property of the present code. Today `associations` is null when no lookup takes place, and it may be an empty sequence when a lookup runs and finds nothing; the transaction block is entered only in the second case. The collecting list therefore starts as null and is created the first time a lookup returns something non-null. For a single pick, the `associations != null` test then gives the same answer as it does now. Starting with an empty list would be shorter, but it would open a transaction for elements that never qualified for a lookup.

With several picks, partial success becomes possible, and silence would mislead. If three elements are selected and one has no association, the acknowledged flag is true and the current message does not appear, so the user would assume all three are done. I count a pick as having no association when the list has not grown after its lookup, which covers both a null result and an empty one. After the run, if something is acknowledged and that count is above zero, a message states how many of the selected elements are skipped.

This new message cannot appear for a single element. If that element brings in an association, the count is zero; if it does not, nothing is acknowledged and the existing text is shown. The two branches are joined with an else, so the user never gets two boxes from one run. `references.Count` is safe in the second branch, because the counter only rises while iterating a non-null list.

Take two picks as an example. The first element has associations (5,"A"), (5,"A") and (7,"B"), and the second has (7,"B") and (9,"C"). Under the present lines this takes two runs: the first acknowledges 5/A and 7/B, the second 7/B and 9/C, so there are four calls in two transactions. Under the new lines the list holds five associations, which group to {5:{A}, 7:{B}, 9:{C}}, giving three calls in one transaction. No message appears, since both picks contribute something.

Now suppose three picks, where the first has (5,"A"), the second resolves to a local id whose lookup is empty, and the third yields neither a local id nor external data. The list grows from 0 to 1 and then stays at 1 twice, so the skipped count is 2. One pair is acknowledged, and the message says that 2 of 3 selected elements have no association and were skipped. With the present lines, the second and third elements would each need their own run and each end in the generic message.

Putting everything in one transaction means that a failure while acknowledging any pair leaves the whole selection uncommitted on the Revit side. I prefer that to a transaction per element: the user makes one selection and expects one outcome, and a half-processed selection would be hard to explain. It also avoids acknowledging a shared pair twice. I note this next to the transaction, because somebody could otherwise be tempted to move it inside the loop.

The comments need to follow. The header speaks of one picked element and of a box that appears only when nothing is acknowledged; both become too narrow. The grouping comment should say that sharing between picks is covered too, and the remark on `Result.Succeeded` should cover a partly acknowledged selection. The result itself stays `Succeeded` in every case that reaches the end, so the skipped count is information for the user and not a failure for Revit.

Tests should pin down the collecting behaviour: two elements sharing a pair acknowledge it once, an element without external data after one that has it does not reuse the earlier ids, and a mixed selection reports the right skipped count. An empty finished selection should show the existing message and leave the project id untouched. Because the pick needs a live Revit session, these are probably manual checks or need an automation harness around the command. One single-element run is also worth checking, to confirm that finishing with one pick gives the outcome it gives today.

@@ -1,11 +1,11 @@
 /*
- * Runs as a Revit external command that asks the user to pick one element, finds the Lightbox
- * associations tied to it, and acknowledges the tracked changes of each associated external item.
- * The picked reference is first resolved to a local element id. Only if that yields nothing is it
+ * Runs as a Revit external command that asks the user to pick one or more elements, finds the Lightbox
+ * associations tied to them, and acknowledges the tracked changes of each associated external item.
+ * Each picked reference is first resolved to a local element id. Only if that yields nothing is it
  * read as a reference to external data. Matching associations are grouped by reference id with
  * distinct external ids. Each pair is then acknowledged inside a Revit transaction and a Lightbox
  * unit of work that are committed together, and a message box reports when nothing was
- * acknowledged.
+ * acknowledged or when some of the picked elements had no association.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
@@ -31,14 +31,15 @@
 
       // If the user cancels the pick, Revit throws OperationCanceledException out of this method
       // instead of returning null.
-      var reference = uiDoc.Selection.PickObject(ObjectType.Element, "Select an element of the association");
+      var references = uiDoc.Selection.PickObjects(ObjectType.Element, "Select one or more elements of the associations");
 
       bool bAcknowledgedAny = false;
+      int nWithoutAssociation = 0;
 
-      if (null != reference)
+      if (null != references)
       {
-        var element = uiDoc.Document.GetElement(reference);
-        if (null != reference)
+        // The user can finish the pick without selecting anything, which gives an empty list.
+        if (references.Count > 0)
         {
           // Both repositories and the unit of work below are keyed by this project id, so the same
           // value has to be used throughout.
@@ -49,35 +50,54 @@
 
           if (associationsRepo != null && referencesRepo != null)
           {
-            IEnumerable<LightboxCore.Model.Association> associations = null;
+            // Collects the associations of all picked elements. It stays null until a lookup
+            // returns a result, even an empty one.
+            List<LightboxCore.Model.Association> associations = null;
 
-            // if it is association 3.0 get all changes for reference on element with selected id.
-            var localId = Utils.GetIdFor_Reference_ToLocalElement(uiDoc.Document, reference);
-            if (localId != null && !string.IsNullOrEmpty(localId))
+            foreach (var reference in references)
             {
-               associations = associationsRepo.FindByLocalId(localId);
-            }
-            else
-            {
-              // These sentinels mean "no external reference" until the helper fills them through
-              // ref parameters. Only an id above -1 paired with a non-empty item id counts as a
-              // match below.
-              int nReferenceId = -1;
-              string strExternalItemId = null;
-              int nVersionId = 0;
+              IEnumerable<LightboxCore.Model.Association> found = null;
 
-              Utils.GetDataFor_Reference_ToExternalElement(uiDoc.Document, reference, ref nReferenceId, ref strExternalItemId, ref nVersionId);
-              if (nReferenceId > -1 && !string.IsNullOrEmpty(strExternalItemId))
+              // if it is association 3.0 get all changes for reference on element with selected id.
+              var localId = Utils.GetIdFor_Reference_ToLocalElement(uiDoc.Document, reference);
+              if (localId != null && !string.IsNullOrEmpty(localId))
               {
-                associations = associationsRepo.FindByExternalId(nReferenceId, strExternalItemId);
+                found = associationsRepo.FindByLocalId(localId);
+              }
+              else
+              {
+                // These sentinels mean "no external reference" until the helper fills them through
+                // ref parameters. Only an id above -1 paired with a non-empty item id counts as a
+                // match below. They are reset for every picked element.
+                int nReferenceId = -1;
+                string strExternalItemId = null;
+                int nVersionId = 0;
+
+                Utils.GetDataFor_Reference_ToExternalElement(uiDoc.Document, reference, ref nReferenceId, ref strExternalItemId, ref nVersionId);
+                if (nReferenceId > -1 && !string.IsNullOrEmpty(strExternalItemId))
+                {
+                  found = associationsRepo.FindByExternalId(nReferenceId, strExternalItemId);
+                }
+              }
+
+              int nCountBefore = associations == null ? 0 : associations.Count;
+              if (found != null)
+              {
+                associations = associations ?? new List<LightboxCore.Model.Association>();
+                associations.AddRange(found);
+              }
+
+              if (associations == null || associations.Count == nCountBefore)
+              {
+                nWithoutAssociation++;
               }
             }
 
             if (associations != null)
             {
-              // Grouping makes each (reference id, external id) pair acknowledged once. For
-              // example, associations (5,"A"), (5,"A"), (7,"B") become {5:{A}, 7:{B}} and lead to
-              // two acknowledge calls.
+              // Grouping makes each (reference id, external id) pair acknowledged once, even when
+              // several picked elements share it. For example, associations (5,"A"), (5,"A"),
+              // (7,"B") become {5:{A}, 7:{B}} and lead to two acknowledge calls.
               var data = new Dictionary<int, HashSet<string>>();
 
               foreach (var association in associations)
@@ -94,6 +114,8 @@
                 assocExternalItemIds.Add(association.ExternalId);
               }
 
+              // One transaction covers the whole selection, so a failure on any pair leaves none of
+              // the picked elements committed in Revit.
               using (var trans = new Transaction(uiDoc.Document, Resources.String_AcknowledgeChange))
               {
                 trans.Start();
@@ -129,9 +151,16 @@
       {
         MessageBox.Show(@"Changes were not acknowledged. Maybe incorrect element selected?", @"Lightbox");
       }
+      else if (nWithoutAssociation > 0)
+      {
+        MessageBox.Show(
+          string.Format(@"Changes were acknowledged. {0} of {1} selected elements have no association and were skipped.",
+            nWithoutAssociation, references.Count),
+          @"Lightbox");
+      }
 
-      // Succeeded is returned even when nothing was acknowledged; the message box is the only
-      // feedback.
+      // Succeeded is returned even when nothing, or only part of the selection, was acknowledged;
+      // the message box is the only feedback.
       return Result.Succeeded;
     }
   }
